Loading a cookie level breaks badly on level data with gaps or mistakes. A requested number above every existing level makes the loader loop forever. The "next level" check compares level numbers with the list count, so with numbering gaps the last levels can be reported as finished even though they exist. Mismatched answer and cell lists only fail later, with an index error far from the cause, or with a null tile. Loading should pick the first existing level at or after the wanted number, or show the finished panel when there is none. It should also reject inconsistent levels up front with a message naming the level.

LoadNextLevel works out the next number as the current LevelNumber plus one, or 0 when nothing has been completed. It decides whether anything is left by comparing that number with allselectedModeLevels.Count. That check only holds when the levels are numbered 0 to Count-1 without gaps. LoadLevel itself does not assume that. It looks up the requested number and, if it is missing, walks upward through a skip loop. So the two methods disagree about what the numbering looks like.

Take levels numbered 0 to 27, then 29 and 30. That is thirty levels. From current LevelNumber 27, the next number is 28, which is below 30, so LoadLevel(28) runs and the skip loop lands on 29. From 29 the next number is 30, and 30 >= 30 shows the finished panel and returns false. Level 30 exists but can never be reached through LoadNextLevel.

The skip loop has the opposite problem. It keeps calling FirstOrDefault with levelNumber + skipCount until something is found, and nothing stops it. If no level has a number at or above the request, it never ends. LoadNextLevel can cause this when the list holds duplicate numbers, for example 0, 1, 2, 2: from 2 the next number 3 is below the count of 4, and LoadLevel(3) spins forever. The other path is the direct call made from the level select screen with selectedLevelNumber - 1, which is only as safe as that number.

I want one rule for both methods: take the level with the smallest LevelNumber that is at least the wanted number. I will put it in a small static helper that walks the list once. It keeps the first level in list order among equal numbers, because it only replaces the candidate on a strictly smaller number. That matches what FirstOrDefault did for an exact hit.

LoadNextLevel then asks whether the helper finds anything for nextLevelNumber. With the example above, from 29 it finds 30 and loads it. For consecutive levels 0 to 29, from 29 it finds nothing and shows the finished panel as before. LoadNextLevel still passes nextLevelNumber itself to LoadLevel, not the number it found. That keeps the story check, the analytics "Level" value and the rate popup condition tied to the requested number, exactly as they are today when the skip loop moves ahead.

LoadLevel does the lookup first, before the story check and the analytics event. When the helper returns null, it shows the finished panel and returns. I considered throwing instead. But the finished panel is already how this class reports "nothing left", and PopupManager is already called from here. Doing the lookup first means nothing is changed when the lookup fails: the story check, the analytics event, the tutorial panel, the answer lists and currentLevel are all left as they are.

There is one consequence to check. The level select path adds levelScript.currentLevel to its currentLevels list right after LoadLevel returns, so on a failed first load it would add null. Today it would hang there, so this is still a clear improvement. The caller probably deserves a follow-up, but that belongs in that class.

The second weakness is how answers and cell strings are paired. Each pairing loop indexes AnswersCellNumbers or KeyAnswersCellNumbers by the answer's position. One extra answer throws an index error during loading, after the tutorial panel and analytics have already fired, and without saying which level is wrong. The opposite case, more cell strings than answers, passes the loop silently. It then throws later in AddRevealedAnswersToPlayerAnswers once every cell of an extra cell string is discovered, since that method walks AnswersCellNumbers and indexes Answers.

The existing comment also says each character must match one cell, because AddAnswerTiles pairs letter j with entry j. Nothing checks that. I will validate both pairs of lists right after the spaces are stripped and before anything is added. The counts must match, and each answer's length must equal the number of its comma-separated cells. On failure an InvalidOperationException names the LevelId, which kind of answer is wrong, both counts and, for a letter-to-cell mismatch, the index. For answer "ABC" with cells "4,5", the message reports 3 letters but 2 cells.

I throw here rather than skipping the bad pair because a half-built answer list would leave a level that cannot be finished. Failing fast at the load is easier to trace. This needs System for the exception type. The file uses neither Object nor Random, so adding that using causes no ambiguity.

Once the lists are known to line up, the two index loops become AddRange calls: first the regular answers, then the key answers, into both lists. The order is the same as before, so allAcceptableAnswers and allAcceptableAnswersCellNumbers look exactly as they did for valid data. The gameplay code that finds a word with FindIndex and reads the cell string at that index keeps working unchanged.

Parsing cell strings is repeated in four places: both loops in the reveal block and both loops in AddRevealedAnswersToPlayerAnswers each split on commas and call int.Parse. A ParseCells helper returning a List<int> removes that. In the reveal block, the regular ranges become one SelectMany over AnswersCellNumbers. Key answers still get a fresh range per index, empty unless the key answer is in usedKeyAnswers. RevealRange is therefore still called once per key answer with the same lists as today.

AddRevealedAnswersToPlayerAnswers runs a FirstOrDefault over allTiles for every cell of every answer, and dereferences the result straight away. A cell number with no tile, which is the kind of data error this change is about, ends in a null reference exception. I will build a map from cell number to the isDiscovered of the first tile carrying that number, keeping FirstOrDefault's first-match choice. I will then walk allAcceptableAnswers alongside allAcceptableAnswersCellNumbers. A missing cell counts as not discovered.

Because those lists hold regular answers first and then key answers, the order in which entries reach playerCorrectAnswers does not change. For a level where answer "CAT" has cells "1,2,3" and all three tiles are discovered, "CAT" is added under both versions. If cell 3 has no tile, the old code throws and the new code simply does not add "CAT".

The header comment and the LoadNextLevel summary describe the old rules and need rewriting. So does the comment that explains the skip loop with the example of asking for 7 when only 9 exists: it still loads 9, but now through the helper. The comment about pairing lengths becomes a description of the validation.

Tests should cover the helper with a gap (28 wanted, 29 and 30 present, 29 returned), a request above every number (null), duplicate numbers (the first in the list), and an empty list. They should check that LoadNextLevel loads level 30 in the gap example and still returns false after the last consecutive level. They should check the exception for both a count mismatch and a letter-to-cell mismatch, and that a tile missing from the board no longer throws when revealed answers are counted.

@@ -1,13 +1,16 @@
 /*
- * Picks and prepares a level of the cookie mode. LoadNextLevel chooses the level after the current
- * one, or 0 when nothing has been completed, and passes it to LoadLevel. LoadLevel strips spaces
- * from the level's answer lists, builds the paired answer and cell lists, and has the tile,
- * letter, tutorial, story and ad singletons set up the board. For a level in the language's status
- * map whose flag is false, it re-reveals the answer cells and used key-answer cells, then counts
- * every fully revealed answer as found. FinishLevel records the level id for the selected
- * language.
+ * Picks and prepares a level of the cookie mode. LoadNextLevel wants the number after the current
+ * level, or 0 when nothing has been completed, and passes it to LoadLevel when some level has that
+ * number or a higher one; otherwise it shows the finished panel. LoadLevel loads the first level
+ * at or after the wanted number, or shows the finished panel when there is none. It strips spaces
+ * from the level's answer lists, rejects a level whose answers and cell lists do not pair up one
+ * cell per letter, builds the paired answer and cell lists, and has the tile, letter, tutorial,
+ * story and ad singletons set up the board. For a level in the language's status map whose flag
+ * is false, it re-reveals the answer cells and used key-answer cells, then counts every fully
+ * revealed answer as found. FinishLevel records the level id for the selected language.
  */
 using Assets.Scripts.Level_Scripts;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -29,9 +32,10 @@
     public CookieLevel currentLevel;
 
     /// <summary>
-    /// Level numbers are compared against the list count as zero-based indices; with 30 levels and
-    /// current LevelNumber 29, the next number is 30, so the finished panel shows and false is
-    /// returned.
+    /// The next level is the first level whose LevelNumber is at least the current LevelNumber + 1,
+    /// so gaps in the numbering are skipped. With levels 0 to 27, 29 and 30 and current LevelNumber
+    /// 29, level 30 is loaded; with current LevelNumber 30 nothing follows, so the finished panel
+    /// shows and false is returned.
     /// </summary>
     public bool LoadNextLevel(List<CookieLevel> allselectedModeLevels, List<string> completedLevelsId)
     {
@@ -43,7 +47,7 @@
         else
             nextLevelNumber = currentLevel.LevelNumber + 1;
 
-        if (nextLevelNumber >= allselectedModeLevels.Count)
+        if (FindLevelAtOrAfter(nextLevelNumber, allselectedModeLevels) == null)
         {
             PopupManager.instance.ShowAllLevelsFinishedPanel();
             return false;
@@ -55,6 +59,16 @@
 
     public void LoadLevel(int levelNumber, List<CookieLevel> allselectedModeLevels, List<string> completedLevelsId)
     {
+        // If no level carries the requested number, the next existing number is taken; asking for
+        // 7 when only 9 exists loads 9. When no level at or after the number exists, the finished
+        // panel shows and the current level and answer lists are left as they are.
+        var level = FindLevelAtOrAfter(levelNumber, allselectedModeLevels);
+        if (level == null)
+        {
+            PopupManager.instance.ShowAllLevelsFinishedPanel();
+            return;
+        }
+
         StoryTeller.instance.CheckForStory(levelNumber);
         // The level is reported one-based, so level number 0 is sent as 1.
         var eventName = "PlayerCoinInLevel";
@@ -69,38 +83,23 @@
         // New lists on every load keep answers of the previous level from piling up.
         allAcceptableAnswers = new List<string>();
         allAcceptableAnswersCellNumbers = new List<string>();
-        currentLevel = allselectedModeLevels.FirstOrDefault(l => l.LevelNumber == levelNumber);
-        // If no level carries the requested number, the following numbers are tried in turn;
-        // asking for 7 when only 9 exists tries 8 and then 9.
-        int skipCount = 1;
-        while (currentLevel == null)
-        {
-            currentLevel = allselectedModeLevels.FirstOrDefault(l => l.LevelNumber == levelNumber + skipCount);
-            skipCount++;
-        }
+        currentLevel = level;
         // Spaces are removed because AddAnswerTiles pairs letter j of an answer with entry j of
         // its cell list, so each character must match one cell.
         currentLevel.DummyAnswers = currentLevel.DummyAnswers.Select(str => str.Replace(" ", string.Empty)).ToList();
         currentLevel.Answers = currentLevel.Answers.Select(str => str.Replace(" ", string.Empty)).ToList();
         currentLevel.KeyAnswers = currentLevel.KeyAnswers.Select(str => str.Replace(" ", string.Empty)).ToList();
 
-        // Answer i is paired with cell string i, so Answers and AnswersCellNumbers must have the
-        // same length, as must the key lists.
-        var index = 0;
-        foreach (var ans in currentLevel.Answers)
-        {
-            allAcceptableAnswers.Add(ans);
-            allAcceptableAnswersCellNumbers.Add(currentLevel.AnswersCellNumbers[index]);
-            index++;
-        }
-
-        index = 0;
-        foreach (var ans in currentLevel.KeyAnswers)
-        {
-            allAcceptableAnswers.Add(ans);
-            allAcceptableAnswersCellNumbers.Add(currentLevel.KeyAnswersCellNumbers[index]);
-            index++;
-        }
+        // Answer i is paired with cell string i; a level whose lists differ in length, or whose
+        // answer has a different number of letters than cells, is rejected here with its LevelId
+        // before anything is added or the board is set up.
+        ValidatePairs(currentLevel.Answers, currentLevel.AnswersCellNumbers, "answer");
+        ValidatePairs(currentLevel.KeyAnswers, currentLevel.KeyAnswersCellNumbers, "key answer");
+
+        allAcceptableAnswers.AddRange(currentLevel.Answers);
+        allAcceptableAnswers.AddRange(currentLevel.KeyAnswers);
+        allAcceptableAnswersCellNumbers.AddRange(currentLevel.AnswersCellNumbers);
+        allAcceptableAnswersCellNumbers.AddRange(currentLevel.KeyAnswersCellNumbers);
 
         LetterContainer.instance.PlaceLetters(currentLevel);
         // The status map is picked by language, and a level being one of its keys decides whether
@@ -140,20 +139,14 @@
         // list and reveals nothing.
         if (cookieLevelStatus.Keys.Contains(currentLevel.LevelNumber) && !cookieLevelStatus.FirstOrDefault(c => c.Key == currentLevel.LevelNumber).Value)
         {
-            List<int> range = new List<int>();
-            foreach (var item in currentLevel.AnswersCellNumbers)
-            {
-                foreach (var value in item.Split(','))
-                    range.Add(int.Parse(value));
-            }
+            List<int> range = currentLevel.AnswersCellNumbers.SelectMany(cells => ParseCells(cells)).ToList();
             TileManager.instance.RevealRange(range);
 
             for (int i = 0; i < currentLevel.KeyAnswers.Count; i++)
             {
                 range = new List<int>();
                 if (CookieGameplayScripts.instance.usedKeyAnswers.Contains(currentLevel.KeyAnswers[i]))
-                    foreach (var value in currentLevel.KeyAnswersCellNumbers[i].Split(','))
-                        range.Add(int.Parse(value));
+                    range = ParseCells(currentLevel.KeyAnswersCellNumbers[i]);
                 TileManager.instance.RevealRange(range);
             }
         }
@@ -164,33 +157,69 @@
     }
 
     /// <summary>
-    /// An answer counts only if every cell in its comma-separated list has a discovered tile;
-    /// regular answers are checked first, then key answers, each by its matching cell string.
+    /// An answer counts only if every cell in its comma-separated list has a discovered tile; the
+    /// first tile with a cell number decides, and a cell with no tile counts as not discovered.
+    /// allAcceptableAnswers holds regular answers first, then key answers, so they are checked in
+    /// that order, each by its matching cell string.
     /// </summary>
     private void AddRevealedAnswersToPlayerAnswers()
     {
-        for (int i = 0; i < currentLevel.AnswersCellNumbers.Count; i++)
+        var discoveredByCell = new Dictionary<int, bool>();
+        foreach (var tile in TileManager.instance.allTiles)
+        {
+            if (!discoveredByCell.ContainsKey(tile.CellNumber))
+                discoveredByCell.Add(tile.CellNumber, tile.isDiscovered);
+        }
+
+        for (int i = 0; i < allAcceptableAnswers.Count; i++)
         {
             bool allOpened = true;
-            foreach (var cellNumber in currentLevel.AnswersCellNumbers[i].Split(','))
+            foreach (var cellNumber in ParseCells(allAcceptableAnswersCellNumbers[i]))
             {
-                if (!TileManager.instance.allTiles.FirstOrDefault(t => t.CellNumber == int.Parse(cellNumber)).isDiscovered)
+                bool discovered;
+                if (!discoveredByCell.TryGetValue(cellNumber, out discovered) || !discovered)
                     allOpened = false;
             }
             if (allOpened)
-                CookieGameplayScripts.instance.playerCorrectAnswers.Add(currentLevel.Answers[i]);
-        }
-        for (int i = 0; i < currentLevel.KeyAnswersCellNumbers.Count; i++)
-        {
-            bool allOpened = true;
-            foreach (var cellNumber in currentLevel.KeyAnswersCellNumbers[i].Split(','))
-            {
-                if (!TileManager.instance.allTiles.FirstOrDefault(t => t.CellNumber == int.Parse(cellNumber)).isDiscovered)
-                    allOpened = false;
-            }
-            if (allOpened)
-                CookieGameplayScripts.instance.playerCorrectAnswers.Add(currentLevel.KeyAnswers[i]);
-        }
+                CookieGameplayScripts.instance.playerCorrectAnswers.Add(allAcceptableAnswers[i]);
+        }
+    }
+
+    /// <summary>
+    /// Returns the level with the smallest LevelNumber that is at least levelNumber, or null when
+    /// every level number is lower. Among equal numbers the first in the list is kept.
+    /// </summary>
+    private static CookieLevel FindLevelAtOrAfter(int levelNumber, List<CookieLevel> levels)
+    {
+        CookieLevel found = null;
+        foreach (var level in levels)
+        {
+            if (level.LevelNumber >= levelNumber && (found == null || level.LevelNumber < found.LevelNumber))
+                found = level;
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Throws when answer i has no cell string i, when a cell string has no answer, or when an
+    /// answer has a different number of letters than its comma-separated cells. "ABC" with cells
+    /// "4,5" fails; "ABC" with "4,5,6" passes.
+    /// </summary>
+    private void ValidatePairs(IList<string> answers, IList<string> cellNumbers, string kind)
+    {
+        if (answers.Count != cellNumbers.Count)
+            throw new InvalidOperationException("Cookie level " + currentLevel.LevelId + " has " + answers.Count + " " + kind + "s but " + cellNumbers.Count + " " + kind + " cell lists.");
+        for (int i = 0; i < answers.Count; i++)
+        {
+            var cellCount = cellNumbers[i].Split(',').Length;
+            if (answers[i].Length != cellCount)
+                throw new InvalidOperationException("Cookie level " + currentLevel.LevelId + " " + kind + " " + i + " has " + answers[i].Length + " letters but " + cellCount + " cells.");
+        }
+    }
+
+    private static List<int> ParseCells(string cellNumbers)
+    {
+        return cellNumbers.Split(',').Select(value => int.Parse(value)).ToList();
     }
 
     private void LoadTapligh()
